The founding form can only say that it may not send, not why. A screen that wants to explain a greyed-out submit has to go through every field's check itself and guess which one to name first. A player whose name or ticker is merely reserved is never told that waiting would be enough, or until when. The form's state should report what is holding the submit back: company already founded, a send under way, or the first field in the way. It should also report the time when waiting alone would clear the fields. When the form may send must not change.

CanSend folds three different situations into one boolean. It is false while Sending is set, false once Founded is present, and false when any of NameCheck, TickerCheck or CeoCheck blocks. The summary on CompanyFormView says the screens pull every fact they paint from this record, yet the reason behind a refused submit is one fact they cannot pull. They would have to rebuild the condition from its parts, and that copy could drift from the real one.

The founding screen sets its submit button off from CanSend, so the boolean has a real consumer that must keep getting exactly today's answer. I therefore want one place that works out the reason, with CanSend defined as there being no reason. If CanSend kept its own expression beside a second walk over the same checks, a later change to one could leave the button enabled while the form names a hold, or disabled with nothing to say. With a Hold property that is null when nothing stands in the way, the two cannot disagree.

The reason needs a kind, and for the field case it needs the field. I put that in a small record, SendHold, with a SendHoldKind of Founded, Sending or Field. Only the first blocking field is named, in the order name, ticker, CEO name, which is also the order in which the old condition reads the checks. Returning a list of all blocking fields is the obvious alternative. However, a record that contains a list compares that list by reference, so two holds worked out from the same state would never be equal. With an enum, an optional field and an optional time, SendHold keeps plain value equality, which suits state that is probably compared before repainting. A screen that wants every field still has Check for each of them.

Time is the subtler part. Blocks treats Reserved the same as Empty, Invalid and Taken, although a reservation is the only one of these that ends by itself. The form builds a reserved check with the free time from the server's answer, so the information arrives but never reaches the question of sending. I add WaitsOut to FieldCheck for exactly this case: the state is Reserved and FreeAt is known. A reserved value without a known time does not count, because there is nothing honest to promise about it.

Across several fields, the time is only worth stating if every blocking field waits out, and then it has to be the latest one. Suppose the name is reserved until 2 May, the ticker until 5 May, and the CEO name is available. Today CanSend is false and that is all the form says. With the new property CanSend is still false, and Hold is the Field kind naming CompanyField.Name with a FreeAt of 5 May, since on 2 May the ticker would still be in the way.

Now leave the CEO name empty in the same example. CanSend is false under both versions, but Hold carries no FreeAt, because no amount of waiting fills in a box. It still names CompanyField.Name, the first blocking field. A form with nothing typed yet gives the Field kind with CompanyField.Name and no time. That follows from the walk without a special case.

Founded is looked at before Sending, and both before the fields. Should a state ever carry both, the company that already stands is the more final answer. The order has no effect on CanSend, since either one alone already refuses the send. States outside the four that Blocks lists, such as Checking or Unchecked, leave the field open today and still do, because the walk asks Blocks and nothing else.

A paused universe needs a word. Paused comes from the error code, and CanSend has never looked at Error, so a paused form may still send. Reporting the pause as a hold would disable a button that is enabled today, so I leave it out and say so in the comment on Paused. FreeAt is likewise only a statement about time: once it passes, the check is still Reserved and still blocks until the value is checked again. The view has no clock, and giving CanSend one would change its answer, so the comment on SendHold spells this out.

Two small effects are worth knowing. Hold and WaitsOut are public properties on records, so the generated ToString of both types prints them as well, just as it already prints CanSend and Blocks. Equality does not move, because computed properties have no backing field. A hold is allocated each time the property is read on a held form, which is negligible for a form this size. I also avoid the local name field inside the getter, because newer language versions give that word a meaning in accessors.

Tests should pin CanSend against Hold for every FieldState in each of the three positions, and for Sending and Founded alone and together. The time needs its own cases: one reservation, two with different times in both orders, a reservation with no known time, and a reservation next to an empty or taken field. A last case should set the paused error on an otherwise sendable form and expect no hold.

@@ -28,6 +28,12 @@
         State is FieldState.Empty or FieldState.Invalid
             or FieldState.Taken or FieldState.Reserved;
 
+    /// <summary>
+    /// Whether waiting alone clears this check: the value is reserved and
+    /// the time it frees up is known.
+    /// </summary>
+    public bool WaitsOut => State is FieldState.Reserved && FreeAt is not null;
+
     /// <summary>The check of a field nobody has typed into yet.</summary>
     public static FieldCheck Empty { get; } =
         new(FieldState.Empty, Array.Empty<NameIssue>());
@@ -35,7 +41,7 @@
 
 /// <summary>
 /// The founding form's whole state on its own record — the screens pull
-/// every fact they paint.
+/// every fact they paint, what holds the submit back among them.
 /// </summary>
 /// <param name="Founded">Present once the server has founded the company.</param>
 public sealed record CompanyFormView(
@@ -49,6 +55,12 @@
     AppError? Error,
     Company? Founded)
 {
+    /// <summary>The fields in the order the form names them.</summary>
+    private static readonly CompanyField[] InOrder =
+    {
+        CompanyField.Name, CompanyField.Ticker, CompanyField.CeoName,
+    };
+
     /// <summary>
     /// The check one field's box asks for.
     /// </summary>
@@ -62,11 +74,44 @@
     /// <summary>
     /// Whether the founding submit may send.
     /// </summary>
-    public bool CanSend =>
-        !Sending && Founded is null
-            && !NameCheck.Blocks && !TickerCheck.Blocks && !CeoCheck.Blocks;
+    public bool CanSend => Hold is null;
 
-    /// <summary>The server pauses this player's next move — name the pause.</summary>
+    /// <summary>
+    /// What keeps the founding submit from sending, or null when it may send.
+    /// </summary>
+    public SendHold? Hold
+    {
+        get
+        {
+            if (Founded is not null)
+                return new SendHold(SendHoldKind.Founded);
+            if (Sending)
+                return new SendHold(SendHoldKind.Sending);
+
+            CompanyField? first = null;
+            DateTimeOffset? freeAt = null;
+            var waitsOut = true;
+            foreach (var asked in InOrder)
+            {
+                var check = Check(asked);
+                if (!check.Blocks)
+                    continue;
+                first ??= asked;
+                waitsOut &= check.WaitsOut;
+                if (freeAt is null || check.FreeAt > freeAt)
+                    freeAt = check.FreeAt;
+            }
+
+            return first is null
+                ? null
+                : new SendHold(SendHoldKind.Field, first, waitsOut ? freeAt : null);
+        }
+    }
+
+    /// <summary>
+    /// The server pauses this player's next move — name the pause. A pause
+    /// is no <see cref="Hold"/>: the form may still send.
+    /// </summary>
     public bool Paused => Error?.Code == "UNIVERSE_PAUSED";
 
     /// <summary>The form before anything is typed.</summary>
@@ -75,6 +120,32 @@
         FieldCheck.Empty, FieldCheck.Empty, FieldCheck.Empty,
         false, null, null);
 }
+
+/// <summary>The kinds of thing that keep the founding form from sending.</summary>
+public enum SendHoldKind
+{
+    /// <summary>The company is founded already.</summary>
+    Founded,
+
+    /// <summary>A submit is under way.</summary>
+    Sending,
+
+    /// <summary>At least one field's check blocks.</summary>
+    Field,
+}
+
+/// <summary>
+/// What keeps the founding form from sending.
+/// </summary>
+/// <param name="Field">The first blocking field, when fields hold the form.</param>
+/// <param name="FreeAt">
+/// When the last reserved value frees up, if waiting alone clears every
+/// blocking field. The values still need a fresh check then.
+/// </param>
+public sealed record SendHold(
+    SendHoldKind Kind,
+    CompanyField? Field = null,
+    DateTimeOffset? FreeAt = null);
 
 /// <summary>
 /// What the founding form for one player needs.
